A level cannot have more ordinary cages than the first cage has variants. Each non-player cage takes its variant from a shuffled list by its own position among all cages. Once that position passes the end of the list, setup fails and the remaining ropes are never linked, so the cages cannot later be exploded or reset. The player cage also uses up a slot it never needs.

Any number of cages should work. Variants should be spread as evenly as possible, and the same variant should not land on two consecutive cages when the list has to start over.

Today `Awake` builds `randomChoiceArray` with one entry per child of `cages[0]`, shuffles it with `randomiseArray`, and then gives each non-player cage the entry at the cage's own index, `randomChoiceArray[i]`. The comment above the array already admits the limit: it needs at least as many variants as there are cages. Nothing enforces it. A level built with more non-player cages than variants throws an `IndexOutOfRangeException` inside the loop.

The damage is worse than a missing look. The exception stops the loop before `ropes[i]` is set for the cage that failed and for every cage after it. Those slots stay null. `explodeCages` and `resetCages` then hit a null rope when they walk `ropes`. If the player cage comes late in the array, `playerRope` and `initialPlayerCagePos` may never be set either. One extra non-player cage in a scene therefore breaks both starting and resetting the level.

There is a second, quieter waste. The index into the shuffled array is the cage's position among all cages, player cage included. When the player cage sits at index 0, slot 0 of the shuffled array is never used, while the last non-player cage still needs a slot at `cages.Length - 1`. Take 3 variants and 4 cages with the player first. Only 3 cages need a variant, yet the loop asks for `randomChoiceArray[3]` and fails. The same 4 cages with the player last run fine. Whether a level loads therefore depends on where the player cage lands in the hierarchy, which is probably not something level designers think about.

The fix is to hand out variants from a pool instead of indexing it by cage position. I will keep the shuffled array as a field along with a cursor into it. Each non-player cage draws the next entry. When the cursor reaches the end, the pool is reshuffled and drawing starts again from the front. Every variant is then used once before any is used twice, so the counts per variant never differ by more than one. The player cage draws nothing, which removes the positional quirk above.

I considered a simpler `randomChoiceArray[i % length]`. It stops the crash, but it repeats the first shuffle's order exactly on the second pass. It still charges the player cage a slot. With two variants it gives a fixed a, b, a, b pattern tied to cage index rather than to the non-player cages actually present. Drawing fresh `Random.Range` values per cage would also avoid the crash, but it loses the even spread the shuffle gives today. Reshuffling keeps the current "all different while there are enough" behaviour for every level that works now, and extends it to larger levels.

A reshuffle brings one new risk. `randomiseArray` is Sattolo's variant: `rnd` comes from `Random.Range(0, i)` and never equals `i`, so every element leaves the index it held before the call. That guarantees the new first element differs from the old first element. It says nothing about the old last element, which is the one just handed out. Without care, the last cage of one pass and the first cage of the next could get the same variant. `GetComponentsInChildren` returns cages in hierarchy order, so those two are probably placed side by side. After reshuffling I therefore check whether the new first entry equals the last variant drawn. If it does, and the pool has more than one entry, I swap the first two entries.

Two variants are the small case where this shows. The first shuffle of [0, 1] always swaps, giving [1, 0], so cages get 1 then 0. The reshuffle turns [1, 0] into [0, 1]. Its first entry equals the last drawn value, 0, so the swap restores [1, 0], and the next cages get 1, 0 again. The result alternates and never repeats back to back.

Other edge cases. A pool of length 1 is never changed by `randomiseArray`, because its loop needs `i > 0`, and the swap guard needs length above 1. Every non-player cage gets variant 0, which is the only correct answer. A first cage with no children gives an empty pool. Today that throws on the first non-player cage. Drawing from an empty pool would throw in the new code too, so I skip `ChooseCage` when the pool is empty and let the cage keep whatever `Init` left it with. The pool is still sized from `cages[0]` only. If other cages have fewer children, that mismatch is separate and remains as it is.

The cursor starts equal to the pool length and the last-drawn marker starts at -1. The very first draw therefore triggers the initial shuffle, and the swap check cannot fire on it because no variant index is negative. The shuffle happens lazily on the first draw rather than up front. If every cage is the player cage, `Random.Range` is not called for the shuffle at all. Nothing else depends on that call order.

A worked example: 3 variants and 5 cages, with the player at index 2. Under the present lines, i = 0 and 1 read slots 0 and 1, i = 2 sets up the player, and i = 3 reads `randomChoiceArray[3]` and throws. `ropes[3]` and `ropes[4]` stay null. With the pool, the four non-player cages draw the three shuffled variants and then one variant from a fresh shuffle, which cannot be the third cage's variant. All five ropes are assigned. The comment above the array has to be rewritten, since the "at least as many variants" requirement no longer holds. The comment in `randomiseArray` should say "the index it held before the call" rather than "starting index", because the method now runs on already shuffled pools too.

Callers see no API change. `StartElementBegin`, `MoveToStartPosition` and `MoveToCheckpointPosition` keep their signatures and behaviour. They simply no longer meet null ropes in larger levels. Which variant a given cage shows was random before and stays random. The player cage skipping the pool only changes which random draw each cage gets.

A test should build a scene with more non-player cages than the first cage has variants. It should check that `Awake` completes, that `StartElementBegin` followed by `MoveToStartPosition` runs without a null reference, and that the chosen variants differ in count by at most one. A second case should use exactly two variants and several cages, and confirm that no two consecutive non-player cages share a variant.

@@ -16,6 +16,10 @@
     SoundController soundController;
     Vector2 initialPlayerCagePos;
     bool isUsingCheckpoint = false;
+    // Shuffled variant indices handed out to non-player cages in turn, reshuffled when used up.
+    int[] variantPool;
+    int variantPoolIndex;
+    int lastVariant = -1;
     
     // Use this for initialization
     void Awake ()
@@ -41,14 +45,17 @@
             return;
         }
         
-        // Indices of the first cage's variants, shuffled so that each non-player cage i gets a
-        // different one. This needs at least as many variants as there are cages.
-        int[] randomChoiceArray = new int[cages[0].gameObject.transform.childCount];
-        for (int i = 0; i < randomChoiceArray.Length; i++)
+        // Indices of the first cage's variants, handed out in shuffled order to the non-player
+        // cages only. When there are more such cages than variants the pool is reshuffled, so every
+        // variant is used once before any is used twice.
+        variantPool = new int[cages[0].gameObject.transform.childCount];
+        for (int i = 0; i < variantPool.Length; i++)
         {
-          randomChoiceArray[i] = i;
+          variantPool[i] = i;
         }
-        randomiseArray(randomChoiceArray);
+        // Starting at the end makes the first draw shuffle the pool.
+        variantPoolIndex = variantPool.Length;
+        lastVariant = -1;
         
         for(var i = 0; i < cages.Length; i++)
         {
@@ -57,7 +64,11 @@
             cages[i].gameObject.transform.parent.rotation = Quaternion.Euler(0,0, Random.Range(-5, 5));
             if(!cages[i].PlayerCage)
             {
-                cages[i].ChooseCage(randomChoiceArray[i]);
+                // A cage without variants keeps what Init gave it.
+                if(variantPool.Length > 0)
+                {
+                    cages[i].ChooseCage(nextVariant());
+                }
             }
             else
             {
@@ -147,11 +158,31 @@
         playerRope.gameObject.transform.parent.rotation = Quaternion.Euler(0,0, Random.Range(-5, 5));
     }
     
+    int nextVariant()
+    {
+        if(variantPoolIndex >= variantPool.Length)
+        {
+            randomiseArray(variantPool);
+            // The shuffle moves every element but may still put the variant just handed out at the
+            // front, which would give two cages in a row the same look.
+            if(variantPool.Length > 1 && variantPool[0] == lastVariant)
+            {
+                int tmp = variantPool[0];
+                variantPool[0] = variantPool[1];
+                variantPool[1] = tmp;
+            }
+            variantPoolIndex = 0;
+        }
+        lastVariant = variantPool[variantPoolIndex];
+        variantPoolIndex++;
+        return lastVariant;
+    }
+    
     private static void randomiseArray(int[] arr)
     {
-      // Because rnd is drawn from 0 to i-1 and never equals i, every element ends up away from its
-      // starting index. For [0, 1, 2], i = 2 swaps with index 0 or 1, then i = 1 swaps with index
-      // 0.
+      // Because rnd is drawn from 0 to i-1 and never equals i, every element ends up away from the
+      // index it held before the call. For [0, 1, 2], i = 2 swaps with index 0 or 1, then i = 1
+      // swaps with index 0.
       for (int i = arr.Length - 1; i > 0; i--)
       {
         int rnd = Random.Range(0,i);
